Layer commands can be reported as failed after they have already taken effect. If Layers.Add, Layers.AddList, Layers.Delete or Layers.DeleteAll runs successfully but sending its "Success" result fails, the sender gets a "Fatal" error instead. A sender who trusts that answer may repeat the command and add the same layers twice. A "Fatal" answer should only mean that the command itself did not complete. When only the sending of the result fails, no "Fatal" result should go out, and the original error should reach whatever invoked the handler. Failures before or during execution must be answered as today.

Each of the four Handle methods puts three steps inside one try block: validation, execution through the "Layer" service, and the publish of the result with status "Success". The single catch (Exception ex) beneath them publishes SalError.ToDto(ex, "Fatal") whatever went wrong. That is right for the first two steps. It is wrong for the third, because by then ExecuteAsync has returned and the layers have been added or removed. The catch cannot tell the difference, so a transport or serialization problem on the way out is presented as a failure of the command.

Take Layers.Delete with {"Id": 7}, and suppose the success publish throws a TimeoutException. Today ExecuteAsync("Delete", command) completes, the exception lands in the catch, and a "Fatal" DTO built from the timeout goes out, although the delete has completed. With the new lines, executed is already true when the publish throws, the filter when (!executed) is false, no error DTO is sent, and the TimeoutException leaves Handle unchanged. For Layers.Add the present behaviour is worse: a sender who believes the "Fatal" and retries probably ends up with a second copy of the layer.

The opposite case must not move. If GetService("Layer") returns null, the ModelNotLoaded exception is thrown before ExecuteAsync is reached, so executed is still false, the filter passes and the same "Fatal" DTO is published as today. The same holds when ValidateCommand throws, or when ExecuteAsync itself throws. When ValidateCommand returns false, the body is skipped and Handle publishes nothing of its own, again as before.

The most obvious alternative is to move the success publish below the try block. That needs result declared ahead of the try with an explicit type, while the code takes it with var from ExecuteAsync. Widening it to object could alter which PublishResultAsync overload is picked or how the payload is treated, and I don't want a reporting fix to depend on that. A local flag leaves the result and its publish call exactly as they are, and the flow still reads top to bottom.

I use an exception filter rather than catching and rethrowing. With the filter the exception is never caught here once the command has run, so its type and stack trace stay intact for the caller, and the catch body needs no second branch. The flag has to be set directly after the await on ExecuteAsync and before the publish. Set any earlier, it would hide genuine execution failures; set any later, it would change nothing.

I also considered answering with a different error that says the command ran but its result was lost. That would introduce a new code senders would have to learn, and it would go out through the same client that has just failed to publish. Letting the exception leave Handle is not a new kind of outcome either: if the "Fatal" publish throws today, that exception already escapes the same way.

The cost is that the sender may receive no answer at all in this situation, and the host now sees a faulted handler where it used to see a completed one. I think silence is more honest than a false failure. It still has to be checked how the host treats a faulted handler, in particular whether it redelivers the command, since an automatic redelivery of Layers.Add would bring back the duplicate this is meant to avoid. The comments that say every exception on the path becomes "Fatal" stop being true, so the file header and the remarks in the Add handler need to say the new thing.

Tests should pin both sides for all four commands, using a fake client and a fake service. With a client that throws on the "Success" publish, the service is called once, no error DTO is published, and Handle throws that same exception. With a service that throws from ExecuteAsync, or a manager that returns null, exactly one "Fatal" DTO is published and Handle completes normally.

@@ -2,8 +2,10 @@
  * Bus command handlers for Layer add, add-list, delete and delete-all, each tied to a bus name
  * through SalCommandName. Every Handle validates the command through the BaseModelValidation base,
  * fetches the "Layer" CRUD service from the manager, runs the matching executor command and
- * publishes the result with status "Success". Any exception on that path, including a missing
- * service, is caught and published as a "Fatal" error DTO. GetCommandSchema describes the expected
+ * publishes the result with status "Success". Any exception until the executor command has
+ * completed, including a missing service, is caught and published as a "Fatal" error DTO. If only
+ * the publish of the result fails, the command has already taken effect, so no error DTO is sent
+ * and the exception leaves Handle. GetCommandSchema describes the expected
  * input, built from the Layer config held by the base class, while GetResultSchema returns an
  * empty schema.
  */
@@ -40,6 +42,8 @@
 
         public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
         {
+            var executed = false;
+
             try
             {
                 // When validation returns false, nothing runs and this method publishes nothing
@@ -47,17 +51,21 @@
                 if (await ValidateCommand("Add", command, commandContext))
                 {
                     // A null service from GetService is turned into a ModelNotLoaded exception,
-                    // which lands in the catch below like any other failure.
+                    // which lands in the catch below like any other failure to run the command.
                     var result = await (_manager.GetService("Layer")
                         ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'Layer' не загружена в рантайме"))
                         .ExecuteAsync("Add", command);
-                    await _salClient.PublishResultAsync(result, "Success", commandContext);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The catch covers validation, lookup, execution and the success publish. If this
-                // error publish itself throws, the exception leaves Handle.
+
+                    // The layer is added from here on, so a failed publish must not be answered
+                    // with "Fatal": the sender could repeat the command and add it twice.
+                    executed = true;
+                    await _salClient.PublishResultAsync(result, "Success", commandContext);
+                }
+            }
+            catch (Exception ex) when (!executed)
+            {
+                // The catch covers validation, lookup and execution. An exception from the success
+                // publish is not caught and leaves Handle, as does one from this error publish.
                 await _salClient.PublishResultAsync(SalError.ToDto(ex, "Fatal"), commandContext);
             }
         }
@@ -93,6 +101,8 @@
 
         public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
         {
+            var executed = false;
+
             try
             {
                 if (await ValidateCommand("AddList", command, commandContext))
@@ -100,10 +110,13 @@
                     var result = await (_manager.GetService("Layer")
                         ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'Layer' не загружена в рантайме"))
                         .ExecuteAsync("AddList", command);
-                    await _salClient.PublishResultAsync(result, "Success", commandContext);
-                }
-            }
-            catch (Exception ex)
+
+                    // The layers are added from here on, so a failed publish is not "Fatal".
+                    executed = true;
+                    await _salClient.PublishResultAsync(result, "Success", commandContext);
+                }
+            }
+            catch (Exception ex) when (!executed)
             {
                 await _salClient.PublishResultAsync(SalError.ToDto(ex, "Fatal"), commandContext);
             }
@@ -156,6 +169,8 @@
 
         public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
         {
+            var executed = false;
+
             try
             {
                 if (await ValidateCommand("Delete", command, commandContext))
@@ -163,10 +178,13 @@
                     var result = await (_manager.GetService("Layer")
                         ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'Layer' не загружена в рантайме"))
                         .ExecuteAsync("Delete", command);
-                    await _salClient.PublishResultAsync(result, "Success", commandContext);
-                }
-            }
-            catch (Exception ex)
+
+                    // The delete is done from here on, so a failed publish is not "Fatal".
+                    executed = true;
+                    await _salClient.PublishResultAsync(result, "Success", commandContext);
+                }
+            }
+            catch (Exception ex) when (!executed)
             {
                 await _salClient.PublishResultAsync(SalError.ToDto(ex, "Fatal"), commandContext);
             }
@@ -216,6 +234,8 @@
 
         public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
         {
+            var executed = false;
+
             try
             {
                 if (await ValidateCommand("DeleteAll", command, commandContext))
@@ -223,10 +243,13 @@
                     var result = await (_manager.GetService("Layer")
                         ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'Layer' не загружена в рантайме"))
                         .ExecuteAsync("DeleteAll", command);
-                    await _salClient.PublishResultAsync(result, "Success", commandContext);
-                }
-            }
-            catch (Exception ex)
+
+                    // The delete is done from here on, so a failed publish is not "Fatal".
+                    executed = true;
+                    await _salClient.PublishResultAsync(result, "Success", commandContext);
+                }
+            }
+            catch (Exception ex) when (!executed)
             {
                 await _salClient.PublishResultAsync(SalError.ToDto(ex, "Fatal"), commandContext);
             }
